The port box's keystroke filter runs on every typed chunk, and each time it builds two new strings and matches them against a regular expression, only to answer a simple question: is the result a positive number without leading zeros? This is wasted work on a path that fires for every key press and IME chunk. I want the filter to decide from the current text, the selection and the incoming chunk without building new strings or running a regex. It must accept and reject exactly the same inputs as today, including what `\d` and the `$` anchor accept.

`num_PreviewTextInput` is wired to the port box's preview text input, so it runs for every character the user types and for every chunk an input method commits. Today it rebuilds what the box would hold if the chunk went in. It calls `Remove` on the box text to cut out the selection, which allocates a string. It calls `Insert` on that result to put the chunk in place, which allocates a second one. Then it calls the static `Regex.IsMatch` with `^[1-9]\d*$`. The static call probably goes through the regex cache on every keystroke and runs the interpreted matcher over a string it has just built. Two allocations and a regex run to check a few characters is heavy for a handler that fires this often. It is also the only code in this control that runs at typing speed.

The rule itself is simple, and the lines around the handler already state it. The first character must be 1 to 9, and every later character must be a digit. The composite text is fully described by the box text, `SelectionStart`, `SelectionLength` and the chunk, so nothing needs to be materialised. Character i of the composite is one of three things. If i is before the selection start, it is the box text at i. If it falls within the chunk's span, it is the chunk at i minus the start. Otherwise it is the box text at i minus the chunk length plus the selection length. The composite length is the text length minus the selection length plus the chunk length. A small static helper reading characters through that mapping lets the whole check run as one pass with no allocation.

I am not keeping a precompiled static `Regex` field. That would remove the cache lookup but still need the composite string built first, and the string building is the cost that grows with the text. A char loop is cheaper than any regex for a rule this short, and it reads as plainly as the pattern once the doc comment states the rule.

The part that needs care is matching the regex exactly, because other results must not change. Two details of the .NET pattern matter. First, `\d` without ECMAScript options matches any Unicode decimal digit, not only 0 to 9. `char.IsDigit` tests the same decimal-digit category, so I use it for the tail. The first character keeps the explicit range '1' to '9', just as `[1-9]` does. Second, `$` without Multiline matches at the very end or just before a final line feed. So "1\n" passes today, "\n" alone fails because the first position needs 1 to 9, and "12\n\n" fails. I mirror this by dropping one trailing '\n' from the effective length, but only when the composite is longer than one character. The remaining characters are then checked normally. For a lone "\n" the length stays 1 and the first-character test rejects it, which matches the regex.

I also add a cheap early exit that looks only at the chunk. Any character in it that is neither a digit nor a line feed can never pass. At position 0 it fails the 1 to 9 test, and anywhere later it fails the digit test or is not a final line feed. So the handler marks the event handled and returns without reading the box text at all. This is the common case when someone types a letter into the port box. It gives the same answer the full check would, just sooner.

The branch where `OriginalSource` is not a TextBox currently tests `e.Text` on its own. I keep that by calling the same helper with an empty box text and a zero start and length, so the composite is just the chunk. The regex call on `e.Text` used to be the only work there. Now the early scan and the helper cover it with the same verdict.

Take the example the handler's own comment gives: "12" in the box, "2" selected (start 1, length 1), "5" typed. Today that builds "1", then "15", and the regex matches, so `Handled` is false. With the new lines the composite length is 2 - 1 + 1 = 2. Index 0 comes from the text and is '1'. Index 1 falls in the chunk and is '5'. The last character is not a line feed, the first is in range, and the tail is a digit, so `Handled` is again false.

Now select all of "12" and type "0". Today that builds "0", the regex fails, and the chunk is refused. With the new lines the chunk scan lets '0' through because it is a digit. The length is 2 - 2 + 1 = 1, and index 0 maps into the chunk as '0'. That fails the '1' to '9' test, so `Handled` is true, the same as before. Typing "a" into an empty box is refused by the chunk scan alone, with no allocation.

Edge cases beyond those: an empty composite, from an empty chunk with the whole text selected, has length 0 and is rejected, as the regex rejects an empty string. A selection at the end of the text maps every index past the start into the chunk, and nothing reads past the text because the third case only applies when i is at least the start plus the chunk length. Characters outside the Basic Multilingual Plane arrive as surrogate halves. `char.IsDigit` is false for each half, and the regex, which works on UTF-16 code units, does not treat them as `\d` either. A null box text would still fail with a null reference as it does now. It probably never occurs for a WPF TextBox.

The handler's doc summary gains a sentence saying the check works in place without building a string. The file header's description of the numeric filter gains a matching clause. The example comment inside the handler stays true as written, because it describes the composite text, not how it is produced. The handler name and signature stay the same, since the markup binds to it by name. The other handlers in the control are not on a typing path and stay as they are.

A test should pin down that the new check agrees with `Regex.IsMatch(composite, "^[1-9]\\d*$")` over a grid of cases. It should cover empty and non-empty box texts, selections at the start, middle and end, single- and multi-character chunks, a leading '0', letters inside a multi-character chunk such as "1a", non-ASCII decimal digits in the tail and in first position, and a trailing line feed both alone and after digits. Comparing against the regex directly keeps the two from drifting apart.

@@ -4,7 +4,8 @@
  * the mode list loads the camera list, and choosing a camera then loads that camera's PTZ presets,
  * so the two selection handlers depend on that order. Four pointer-leave handlers put the same
  * text back into an emptied box. The numeric input filter keeps the port box to positive numbers
- * without leading zeros.
+ * without leading zeros, and checks each typed chunk in place without building a new string or
+ * running a regex, since it runs on every key press.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -165,16 +166,87 @@
         /// <summary>
         /// The box text with the chunk put in place must start with 1-9 followed by digits; text
         /// that is only "0" or starts with 0 is rejected. Marking the event handled stops the chunk
-        /// from reaching the port box.
+        /// from reaching the port box. The check reads the box text, the selection and the chunk
+        /// where they are and builds no new string, because it runs for every typed chunk.
         /// </summary>
         private void num_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
+            var chunk = e.Text;
+            // A chunk holding anything other than a digit or a line feed can never pass, so it is
+            // refused before the box text is read.
+            for (var i = 0; i < chunk.Length; i++)
+            {
+                if (!char.IsDigit(chunk[i]) && chunk[i] != '\n')
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
             // For example, with "12" in the box and "2" selected (start 1, length 1), typing "5"
             // gives "15" and passes, while selecting all of "12" and typing "0" gives "0" and is
             // refused.
-            var newText = textBox == null ? e.Text : textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(newText, "^[1-9]\\d*$");
+            if (textBox == null)
+            {
+                e.Handled = !IsPositiveNumber(string.Empty, 0, 0, chunk);
+                return;
+            }
+
+            e.Handled = !IsPositiveNumber(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, chunk);
+        }
+
+        /// <summary>
+        /// Tells whether text, with the span at start running for length replaced by chunk, reads
+        /// as 1-9 followed by digits. This is the same rule as ^[1-9]\d*$: any decimal digit counts
+        /// in the tail, and one line feed at the very end is let through as the end anchor allows.
+        /// </summary>
+        private static bool IsPositiveNumber(string text, int start, int length, string chunk)
+        {
+            var total = text.Length - length + chunk.Length;
+            if (total > 1 && CharAt(text, start, length, chunk, total - 1) == '\n')
+            {
+                total--;
+            }
+
+            if (total == 0)
+            {
+                return false;
+            }
+
+            var first = CharAt(text, start, length, chunk, 0);
+            if (first < '1' || first > '9')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < total; i++)
+            {
+                if (!char.IsDigit(CharAt(text, start, length, chunk, i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one character of the text as it would be with the span at start running for
+        /// length replaced by chunk, without building that text.
+        /// </summary>
+        private static char CharAt(string text, int start, int length, string chunk, int index)
+        {
+            if (index < start)
+            {
+                return text[index];
+            }
+
+            if (index < start + chunk.Length)
+            {
+                return chunk[index - start];
+            }
+
+            return text[index - chunk.Length + length];
         }
     }
 }
